A device host can sign its members up for string replies, but it has no way to sign them off again. Once a member is registered for a command, it gets every matching reply for as long as the host lives, even after the host has stopped using it. Derived hosts should be able to withdraw a single member, or all members declared at their own class level, and learn whether a single withdrawal took effect. This must be safe while replies are being delivered. Existing registration, and who receives what, should otherwise stay as it is.

Registration here goes one way only. RegisterMember finds the list for a member's command and adds the member to it, and RegisterAllMembers does the same for every non-public instance field of one class level that holds a member. Nothing performs the reverse. A host that swaps a member for another, or retires one after a mode change, keeps feeding the old one every reply with that command.

A derived class could try to do it by hand, because _matchingAllMembers is protected. That route is a trap, and the dispatch loop shows why. OnStringMsgReceived looks up the list, reads its Count once, and then indexes up to that count. This copes well with members that are added part way through, but not with members that go away.

Take members A and B, both registered for the command LAMP. The list is A, B and the count is 2. A reply LAMP arrives, A is notified at index 0, and A's handler causes A to be removed from that same list. The list now holds only B, at index 0. The loop moves on to index 1, which is past the end, so the indexer throws ArgumentOutOfRangeException and B never gets the reply. A one-shot member that leaves after its first answer is a very natural use of withdrawal, so the feature has to handle exactly this case.

Threads are the second concern. Replies probably arrive on a thread owned by the stream, while a host may well decide to withdraw a member from some other thread; I infer that from the event-driven shape and it should be checked against the stream class. A plain dictionary does not tolerate a write alongside a read. So far registration has probably happened mostly at start-up, which hides the problem, but withdrawal is by nature something done later, when traffic is flowing.

I considered simply copying the list on every reply before walking it. It would work, but the comment above the loop says that no extra allocation or copying occurs there, and I take that as a deliberate choice for the busy path. Registering and withdrawing are rare by comparison, so the cost belongs on that side. I therefore make every change to a list produce a new list that replaces the old one in the dictionary, and never alter a list that has already been put there.

I also considered holding a lock for the whole dispatch. I reject that because members' own code would then run under it. If a handler waited for something that another thread could only supply after registering or withdrawing a member, the two would block each other. The lock covers the dictionary lookup and nothing more in dispatch, and the members are called after it has been released.

With that in place, the LAMP example comes out differently. The loop holds the list A, B. A withdraws itself, which builds a list with only B and stores it under LAMP. The loop still walks the list it started with, so B is notified at index 1 and nothing throws. The next LAMP reply finds the new list and goes to B alone. If B leaves later as well, the LAMP entry is removed altogether, and a further reply falls through as one with no registered command.

This implies a rule that I want written down for callers: a withdrawal takes effect from the next lookup. If A's handler withdraws B, B still sees the reply that is being delivered, and a delivery already running on another thread may still reach a member just after the withdrawal has returned. Promising more would mean checking membership before each call or blocking until dispatch ends, and the second brings back the deadlock risk. Additions keep the rule they have today: a member registered during a delivery first hears the following reply.

The single withdrawal returns a bool, true when a registration was removed. A member whose matching mode is anything other than All yields false at once, because RegisterMember never puts such a member in the dictionary. A member that was never registered, or has already been withdrawn, also yields false and changes nothing. One registration is removed per call: a member that was registered twice receives each reply twice today, and after one withdrawal it receives it once. That keeps registering and withdrawing in step. Withdrawal looks under the member's current Command, so a member whose command could change in between would have to be withdrawn first; I say so in the comment.

For the class-level version I want both directions to see exactly the same fields, so I move the field walk into a private iterator that RegisterAllMembers and its counterpart share. The binding flags stay put, including DeclaredOnly, so each level of a hierarchy still handles its own type. LampHost, which derives from this base and calls RegisterAllMembers(typeof(LampHost)), needs no change, and its fields are registered in the same order as before. Since the iterator is lazy, each member is still registered as soon as its field has been read. One limit follows from working on fields: a field that has since been set to null or to another member no longer leads to the old one, so the host must withdraw before it reassigns.

Derived classes may touch _matchingAllMembers directly, so it keeps its name and its type. I make the lock object protected as well, because a subclass that edits the dictionary itself needs something to synchronise on, and the comment on the field states the replace-don't-alter rule. The lock is created by a field initialiser, so it exists before any constructor body hooks up an event. The comment on the loop count also has to change, since additions no longer reach the list being walked at all.

The old helper that returned a live list, creating and storing an empty one when needed, no longer fits. Used for withdrawal, it would leave an empty entry behind for a command nobody had registered. Its replacement returns a fresh copy, or an empty new list, and leaves the storing to the caller.

Tests should use a small host with two members on one command. They should pin down that withdrawing one leaves the other receiving, that a member withdrawing itself inside its handler does not stop its neighbour from being notified, that the next reply skips it, and that a second withdrawal returns false. One more should register a whole level, withdraw it, and confirm silence, then register it again and confirm that each member gets a reply exactly once. A member added from within a handler should still miss the current reply.

@@ -22,8 +22,15 @@
         /// Members whose command needs to be exactly matched (CmdPartsMatchingMode of All)
         /// Key: complete command
         /// Value: Members that get notified when a command arrives.
+        /// A list in here is replaced, never altered, so that a delivery under way can keep
+        /// walking the list it started with. Hold _matchingAllMembersLock for any access.
         /// </summary>
         protected IDictionary<string, IList<IReceiveSCFStringMessage>> _matchingAllMembers;
+
+        /// <summary>
+        /// Guards _matchingAllMembers. Never held while members are being notified.
+        /// </summary>
+        protected readonly object _matchingAllMembersLock = new object();
 
         #region INotifyPropertyChanged Members
 
@@ -60,6 +67,7 @@
 
         /// <summary>
         /// Only members in All mode are registered; any other mode is silently ignored here.
+        /// A member registered while a message is being delivered is first notified of the next one.
         /// </summary>
         protected void RegisterMember(IFITDeviceMember member)
         {
@@ -70,39 +78,83 @@
             if (matchMode == CmdPartsMatching.All)
             {
                 // Key is command
-                GetMembersList(_matchingAllMembers, member.Command).Add(member);
-            }
-
-        }
-
-        private IList<IReceiveSCFStringMessage> GetMembersList(IDictionary<string, IList<IReceiveSCFStringMessage>> dictionary, string key)
-        {
-            IList<IReceiveSCFStringMessage> responseQueue;
-            if (dictionary.ContainsKey(key))
-            {
-                // Member exists, use it
-                responseQueue = dictionary[key];
-            }
-            else
-            {
-                // Member doesn't exist, create it
-                responseQueue = new List<IReceiveSCFStringMessage>();
-                dictionary[key] = responseQueue;
-            }
-            return responseQueue;
+                string command = member.Command;
+                lock (_matchingAllMembersLock)
+                {
+                    IList<IReceiveSCFStringMessage> members = CopyMembersList(_matchingAllMembers, command);
+                    members.Add(member);
+                    _matchingAllMembers[command] = members;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Takes back one registration of the member, looked up under its current command.
+        /// A message that is already being delivered may still reach the member.
+        /// </summary>
+        /// <returns>True if a registration was removed, false if there was none.</returns>
+        protected bool UnregisterMember(IFITDeviceMember member)
+        {
+            // Members in any other mode are never registered
+            if (member.CmdPartsMatchingMode != CmdPartsMatching.All)
+                return false;
+
+            string command = member.Command;
+            lock (_matchingAllMembersLock)
+            {
+                IList<IReceiveSCFStringMessage> members = CopyMembersList(_matchingAllMembers, command);
+                if (!members.Remove(member))
+                    return false;
+
+                // Leave no empty list behind for a command that nobody waits for
+                if (members.Count > 0)
+                    _matchingAllMembers[command] = members;
+                else
+                    _matchingAllMembers.Remove(command);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the members registered for the key, empty if there are none.
+        /// </summary>
+        private IList<IReceiveSCFStringMessage> CopyMembersList(IDictionary<string, IList<IReceiveSCFStringMessage>> dictionary, string key)
+        {
+            IList<IReceiveSCFStringMessage> members;
+            if (dictionary.TryGetValue(key, out members))
+                return new List<IReceiveSCFStringMessage>(members);
+
+            return new List<IReceiveSCFStringMessage>();
         }
 
         protected void RegisterAllMembers(Type currentType)
         {
-            // DeclaredOnly means each level of the class hierarchy must call this with its own
-            // type, and fields must already hold their members when it runs.
+            foreach (IFITDeviceMember member in GetDeclaredMembers(currentType))
+                RegisterMember(member);
+        }
+
+        /// <summary>
+        /// Counterpart of RegisterAllMembers. Call it before the fields are cleared or reassigned,
+        /// as only the members they hold now are unregistered.
+        /// </summary>
+        protected void UnregisterAllMembers(Type currentType)
+        {
+            foreach (IFITDeviceMember member in GetDeclaredMembers(currentType))
+                UnregisterMember(member);
+        }
+
+        private IEnumerable<IFITDeviceMember> GetDeclaredMembers(Type currentType)
+        {
+            // DeclaredOnly means each level of the class hierarchy must register and unregister
+            // with its own type, and fields must already hold their members when it does.
             foreach (var member in currentType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
                 // Fields that are null or not members are skipped.
                 IFITDeviceMember fitdevMember = member.GetValue(this) as IFITDeviceMember;
                 if (fitdevMember != null)
                 {
-                    RegisterMember(fitdevMember);
+                    yield return fitdevMember;
                 }
             }
         }
@@ -128,13 +180,19 @@
 
             // Send to new queues that are based on exact command match of all characters
             IList<IReceiveSCFStringMessage> membersWithAllCmdPartsMatching;
+            bool hasMembers;
+            // Only the lookup is locked, so members are free to register and unregister when notified.
+            lock (_matchingAllMembersLock)
+            {
+                hasMembers = _matchingAllMembers.TryGetValue(msg.Cmd, out membersWithAllCmdPartsMatching);
+            }
             // Replies with no registered command are dropped without notice.
-            if (_matchingAllMembers.TryGetValue(msg.Cmd, out membersWithAllCmdPartsMatching))
+            if (hasMembers)
             {
                 // Iterate through interested members directly (no extra collection allocation/copying occurs)
                 int count = membersWithAllCmdPartsMatching.Count;
-                // The count is read once, so members added to this list during dispatch are not
-                // notified for this message.
+                // Registering or unregistering during dispatch replaces the list in the dictionary,
+                // not this one, so it takes effect with the next message.
                 for (int i = 0; i < count; i++)
                     membersWithAllCmdPartsMatching[i].OnStringMsgReceived(msg);
             }
